The grid of the gum base zone is documented as the band of vertices within BAND_MM of the seam, but on a finely meshed gum it is only one vertex deep. Vertices well inside 2 mm are left out whenever they are not direct neighbours of a seam vertex, so the band's width depends on mesh density rather than on the stated distance. The grid should cover every non-seam vertex that lies closer than BAND_MM to a seam vertex, measured along the surface's mesh edges. Everything in the grid today must stay in it, in the same vertex order, and the seam itself must not change.

The class comment promises that the grid is the band of vertices within BAND_MM of the seam. What build does is narrower: for each non-seam vertex it looks at the direct neighbours, and adds the vertex only if one of them is a seam vertex less than BAND_MM away. The 2.0 therefore never acts as a width. It only rejects long edges, while the depth of the band is fixed at one ring of vertices.

A simple strip shows it. Take columns of vertices rising straight from the seam at 0.5 mm steps. The vertex at 0.5 has a seam neighbour at distance 0.5, so it is in. The vertex at 1.0 has no seam neighbour at all, so it is out, and so is the one at 1.5. The result is a 0.5 mm band where 2 mm is documented. If the same gum is meshed at 1.8 mm steps, the band is 1.8 mm wide. Anything that relies on the grid gets a different region for the same shape, purely because of triangle size.

The cure is to let distance accumulate as I walk outward from the seam. All seam vertices start at zero, each step adds the length of the edge it crosses, and the walk stops where the total is no longer below BAND_MM. On the 0.5 mm strip that gives 0.5, 1.0 and 1.5 in the grid, while the vertex at exactly 2.0 stays out because the comparison remains strict. On the 1.8 mm strip the next row totals 3.6, so the grid is the same single row as today.

The tempting alternative is to keep the loop and test each vertex's straight-line distance to all seam vertices. That compares every gum vertex with every seam vertex, and it also ignores the surface: where the gum is thin or folds back, a vertex on another part of the sheet could be 1 mm away through space and still be far away along the mesh. The present code only ever reaches vertices through mesh connectivity, and I want to keep that property. Walking the edges does so, and it only touches the neighbourhood of the seam.

The price is that a path along edges zigzags, so it can be somewhat longer than the true surface distance. The band may come out slightly narrow on awkward triangulations, but it never takes in a vertex whose nearest seam vertex is 2 mm or more away in a straight line. Distances also run to seam vertices, not to points in the middle of a seam edge, which is how the current test works too. I will state the measure in the comments so that nobody reads BAND_MM as an exact geodesic width.

The walk has to handle a vertex that is reached twice. With many seam vertices as starting points, a vertex can first be reached by one 1.7 mm edge from one seam vertex and later by two 0.6 mm edges from another, for a total of 1.2. If the first value stuck, a vertex 0.5 further on would count as 2.2 and be dropped, although its real total is 1.7. So a shorter total must replace the known one and put the vertex back in the queue. A plain Queue is enough for a band this narrow, and it avoids assuming a priority queue in whichever runtime the project targets.

Termination deserves care. A vertex is only queued again when its total strictly drops, so zero-length edges cannot make the walk go round in circles. A vertex with a NaN coordinate could, if the limit were written as a rejection of totals at or above the maximum, because every comparison with NaN is false. I accept a step only when the total is below the limit, which leaves such a vertex out, as the present comparison does.

Existing members stay in the grid: a direct neighbour at less than BAND_MM gets at most that edge length as its total, and that passes the same strict test. I keep the final pass over VertexIndices, so gridVids still comes out in that order and without seam vertices. If there is no seam, the walk has no starting points and the grid is empty, just as now. Tooth ring vertices get no special treatment here, as before, though a deeper band can now reach some of them.

Callers will notice a larger gridVids on fine meshes. The snapshot code clones and restores whole arrays, so length is no obstacle there. Whether the deformation relies on a one-ring grid still has to be checked. The remap method only translates ids and does not measure again, so vertices that appear in a remesh are not picked up; I leave that behaviour alone but write it down beside the method, since the band now has a real width that a reader might expect to be maintained.

Tests should pin the 0.5 mm strip with rows 0.5, 1.0 and 1.5 in and 2.0 out, and the 1.8 mm strip with one row. A mesh with two competing seam vertices should cover the case where a shorter route turns up late. A folded sheet should show that closeness through space alone does not admit a vertex, and a closed mesh should give an empty grid.

@@ -3,12 +3,17 @@
 
 /// <summary>
 /// Vertex-id sets of the gum's base band, kept by JawGumProcessor.baseZone: the seam (the gum's
-/// open outer rim), the grid (the band of vertices within BAND_MM of the seam) and the cap
+/// open outer rim), the grid (the band of vertices less than BAND_MM away from the seam vertices,
+/// measured along mesh edges, whatever the mesh density) and the cap
 /// (vertices that close the base, when a base cap was added). The ids follow the gum mesh through
 /// remaps; movedSet is the runtime set of base vertices the deformation displaced.
 /// </summary>
 public class GumBaseZone
 {
+    /// <summary>
+    /// Width of the grid band: the summed edge length from the nearest seam vertex has to stay
+    /// below this.
+    /// </summary>
     public const double BAND_MM = 2.0;
 
     public int[] seamVids = new int[0];
@@ -21,6 +26,10 @@
         get { return moved; }
     }
 
+    /// <summary>
+    /// Collects the seam from the boundary loops that touch no tooth ring, then the grid band
+    /// around it. The grid is in vertex-id order and holds no seam vertices.
+    /// </summary>
     public static GumBaseZone build(DMesh3 gum, HashSet<int> toothRingVids)
     {
         var zone = new GumBaseZone();
@@ -36,23 +45,52 @@
         }
         zone.seamVids = seam.ToArray();
         var seamSet = new HashSet<int>(seam);
+        Dictionary<int, double> seamDist = distancesFrom(gum, seamSet, BAND_MM);
         var grid = new List<int>();
         foreach (int vid in gum.VertexIndices())
         {
             if (seamSet.Contains(vid))
                 continue;
+            if (seamDist.ContainsKey(vid))
+                grid.Add(vid);
+        }
+        zone.gridVids = grid.ToArray();
+        return zone;
+    }
+
+    /// <summary>
+    /// Walks outward from the seeds and returns the distance along mesh edges to the nearest seed
+    /// for every vertex closer than maxDist. The seeds themselves are included with distance 0.
+    /// </summary>
+    private static Dictionary<int, double> distancesFrom(DMesh3 gum, HashSet<int> seeds, double maxDist)
+    {
+        var dist = new Dictionary<int, double>();
+        var open = new Queue<int>();
+        foreach (int seed in seeds)
+        {
+            dist[seed] = 0;
+            open.Enqueue(seed);
+        }
+        while (open.Count > 0)
+        {
+            int vid = open.Dequeue();
+            double d = dist[vid];
             Vector3d p = gum.GetVertex(vid);
             foreach (int nb in gum.VtxVerticesItr(vid))
             {
-                if (seamSet.Contains(nb) && p.Distance(gum.GetVertex(nb)) < BAND_MM)
-                {
-                    grid.Add(vid);
-                    break;
-                }
+                double next = d + p.Distance(gum.GetVertex(nb));
+                // written as "not below" so that a NaN position is left out too
+                if (!(next < maxDist))
+                    continue;
+                double known;
+                if (dist.TryGetValue(nb, out known) && known <= next)
+                    continue;
+                // new or shorter path: the neighbours have to be looked at again
+                dist[nb] = next;
+                open.Enqueue(nb);
             }
         }
-        zone.gridVids = grid.ToArray();
-        return zone;
+        return dist;
     }
 
     public void markMoved(int vid)
@@ -62,6 +100,10 @@
         moved.Add(vid);
     }
 
+    /// <summary>
+    /// Translates the stored ids and drops those that map to a negative id. The grid band is not
+    /// measured again, so vertices new to the mesh do not join it.
+    /// </summary>
     public void remap(System.Func<int, int> map)
     {
         seamVids = remapArray(seamVids, map);
